The indexer states several of its own rules twice. Choosing which change event to follow on a wrapped collection is spelled out once for attaching and again for detaching. Creating an empty record for an unseen key is handled separately when a key is read and when a setting arrives. Telling recorded callers about a change is written out both on a setting change and on disposal. These copies must agree, and nothing makes them. Each rule should live in one place, with notifications, their order, exceptions and messages exactly as they are today.

I start with the WrappedCollection setter, because that is where two copies drifting apart would hurt most. It holds two switches over `_wrappedCollection`, one that detaches and one that attaches, with the same two cases in the same order. The comment above the first says that unsubscribing makes the same choice as subscribing did, but that is only a promise: it holds because someone typed the cases in the same order twice.

The order matters for real collections. An `ObservableCollection<DynamicSetting>` implements both `INotifyCollectionChanged` and `INotifyPropertyChanged`, so the first case wins and only `CollectionChanged` is followed. If a later change reordered one switch and not the other, detaching would remove a `PropertyChanged` handler that was never attached, which C# accepts silently, and the old collection would keep calling into an indexer that has moved on. No compiler warning would point at it.

The second repetition is record creation. The indexer getter looks a key up in `KeyLookup` and, on a miss, builds an empty `IndexerRecord` and adds it. `AddSettings` does the same lookup, but on a miss builds a record already holding the setting, through a second constructor that serves only that branch. So there are two answers to what a new record looks like, and two places to touch if a record ever needs more initial state.

The third is notification. The `Setting` setter on a record checks that there is a callback and then invokes it for each of its `CallerNames`. `Dispose` performs the same check and the same loop over the distinct names gathered from all records. The lists of names differ; the act of telling the callers does not.

For subscriptions I want one switch with a direction flag, `SetSubscription(bool subscribe)`. Two small methods, one to attach and one to detach, would shorten the setter, but they would leave two case lists to keep in step, which is the actual weakness. With a single switch, the event is chosen once and the flag only decides between `+=` and `-=`. A boolean argument reads a little bluntly at the call site, yet both calls sit a few lines apart around the refresh, so the meaning stays clear.

That method should read `_wrappedCollection` itself and not take a collection as a parameter. `RefreshSettings` runs between detaching and attaching, and clearing or filling settings can reach the callback, so a callback could in principle assign another collection in the middle. Today the second switch looks at the field after the refresh, not at `value`. Reading the field inside the helper keeps that timing exactly. The order of detach, assign, refresh, attach also has to stay, since the refresh is meant to run before events can arrive.

A null collection needs no special care. Neither case matches null, so the first assignment from an empty field detaches nothing, and assigning null on disposal attaches nothing. A collection that implements neither interface also falls through both cases, as it does now. I say this in the summary of the helper so that nobody adds a guard or a default branch later.

For records, `GetOrAddRecord` returns the existing one or adds an empty one, and both the getter and `AddSettings` use it. The getter is a direct replacement: an unknown key still ends up with a record even when `callerName` is null, and the method still returns `record.Setting`. In `AddSettings` the two branches collapse into a single path: obtain the record, refuse it if it already holds a setting, then assign.

The collapse is safe because a freshly added record has a null `Setting`, so it always passes the duplicate check, and its caller set is empty, so the assignment has nobody to tell. Take a key K already read by members called Speed and Label, and a setting s1 that arrives for it. Under the present lines the lookup succeeds, the setting is null, s1 is stored, and the callback receives Speed and Label once each. Under the new lines the same record comes back from the helper, the check passes, and the same two calls follow.

Now take a key M that nobody has read, with a setting s2. At present the lookup misses and a record is constructed around s2; its setter finds no names and the callback is not invoked. With the helper, an empty record goes into `KeyLookup` first and s2 is assigned straight after, again with no names and no calls. If a second setting for M follows in the same batch, both versions find s2 already there and throw the same `InvalidOperationException` with the same text. That leaves the two-argument constructor of `IndexerRecord` without a purpose, and as the class is private to the indexer it can go.

For notification, `NotifyCallers` takes a sequence of names, returns at once when there is no callback, and otherwise invokes the callback for each name in order. Taking a sequence matters because the record passes its live set while `Dispose` passes a lazy query with `Distinct`. I deliberately do not copy the names to an array inside the helper. A copy would quietly change what happens when a callback registers a new name on the record being walked, and that is a behaviour question which does not belong in this cleanup.

The missing callback is a normal case. The two sensor pod manual mode view models create an indexer from a collection alone inside a `using` block, while others such as the window shake view model pass a handler. With no callback, `Dispose` today never builds its list of names; after the change the query object is created but never enumerated, so nothing a caller could notice changes.

On disposal the callers still hear twice where they do now. Setting `WrappedCollection` to null clears the settings and notifies through the records, and then each distinct name is told once more. If K and another key were both read by Speed, the final round still yields Speed once, because `Distinct` stays in the argument. It would be tempting to drop the second round as redundant, but a name recorded only on a key that never had a setting hears from the indexer only there, so I leave it alone.

Tests should pin the places where the copies used to have to agree. One should use a collection that raises both kinds of event, swap it out, change the old one and check that nothing is notified, then change the new one and check that it is. Another should read a key before its setting exists and check that the caller is told once when it arrives, while an unread key arrives silently and a duplicate still throws. A last one should dispose an indexer with and without a callback and compare the names received.

@@ -48,13 +48,9 @@
                     if (!ReferenceEquals(_setting, value)) 
                     {
                         _setting = value;
-                        if (Parent.IndexChangedCallback != null)
-                        {
-                            // The HashSet keeps each name once, so a member that reads the key
-                            // repeatedly is still notified only once per change.
-                            foreach (var name in CallerNames)
-                                Parent.IndexChangedCallback(name);
-                        }
+                        // The HashSet keeps each name once, so a member that reads the key
+                        // repeatedly is still notified only once per change.
+                        Parent.NotifyCallers(CallerNames);
                     }
                 }
             }
@@ -65,15 +61,6 @@
             {
                 Parent = parent ?? throw new ArgumentNullException(nameof(parent));
                 CallerNames = new HashSet<string>();
-            }
-
-            /// <summary>
-            /// Chains to the first constructor so that Parent and CallerNames exist before the
-            /// Setting setter runs; the set is still empty, so this assignment notifies nobody.
-            /// </summary>
-            public IndexerRecord(DynamicSettingIndexer parent, DynamicSetting setting) : this(parent)
-            {
-                Setting = setting;
             }
 
             public override string ToString()
@@ -102,18 +89,7 @@
                 // Assigning the same reference does nothing, not even a refresh.
                 if (!ReferenceEquals(_wrappedCollection, value))
                 {
-                    // The first matching case wins, so a collection that implements both
-                    // interfaces is followed only through CollectionChanged; unsubscribing makes
-                    // the same choice as subscribing did.
-                    switch (_wrappedCollection)
-                    {
-                        case INotifyCollectionChanged ni:
-                            ni.CollectionChanged -= WrappedCollection_CollectionChanged;
-                            break;
-                        case INotifyPropertyChanged ni:
-                            ni.PropertyChanged -= WrappedCollection_PropertyChanged;
-                            break;
-                    }
+                    SetSubscription(false);
 
                     _wrappedCollection = value;
                     // The refresh runs before subscribing and brings the lookup in line with the
@@ -121,17 +97,54 @@
                     // is cleared.
                     RefreshSettings();
 
-                    switch (_wrappedCollection)
-                    {
-                        case INotifyCollectionChanged ni:
-                            ni.CollectionChanged += WrappedCollection_CollectionChanged;
-                            break;
-                        case INotifyPropertyChanged ni:
-                            ni.PropertyChanged += WrappedCollection_PropertyChanged;
-                            break;
-                    }
+                    SetSubscription(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches to or detaches from the current collection. The first matching case wins, so a
+        /// collection that implements both interfaces is followed only through CollectionChanged;
+        /// a null collection, or one with neither interface, matches no case.
+        /// </summary>
+        void SetSubscription(bool subscribe)
+        {
+            switch (_wrappedCollection)
+            {
+                case INotifyCollectionChanged ni:
+                    if (subscribe) ni.CollectionChanged += WrappedCollection_CollectionChanged;
+                    else ni.CollectionChanged -= WrappedCollection_CollectionChanged;
+                    break;
+                case INotifyPropertyChanged ni:
+                    if (subscribe) ni.PropertyChanged += WrappedCollection_PropertyChanged;
+                    else ni.PropertyChanged -= WrappedCollection_PropertyChanged;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record for a key, first adding an empty one if the key is new.
+        /// </summary>
+        IndexerRecord GetOrAddRecord(DynamicSettingInfo.Key key)
+        {
+            if (!KeyLookup.TryGetValue(key, out var record))
+            {
+                record = new IndexerRecord(this);
+                KeyLookup.Add(key, record);
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Invokes the callback, if there is one, for each name in the order given.
+        /// </summary>
+        void NotifyCallers(IEnumerable<string> callerNames)
+        {
+            if (IndexChangedCallback == null) return;
+
+            foreach (var callerName in callerNames)
+                IndexChangedCallback(callerName);
         }
 
         /// <summary>
@@ -144,11 +157,7 @@
         {
             get
             {
-                if (!KeyLookup.TryGetValue(uniqueKey, out var record))
-                {
-                    record = new IndexerRecord(this);
-                    KeyLookup.Add(uniqueKey, record);
-                }
+                var record = GetOrAddRecord(uniqueKey);
 
                 if (callerName != null)
                 {
@@ -249,15 +258,10 @@
                 // the indexer or its setting was removed; such a record is filled in place so its
                 // callers are notified. A record that already holds a non-null setting, including
                 // a duplicate key within the same batch, throws InvalidOperationException.
-                if (KeyLookup.TryGetValue(setting.UniqueKey, out var record))
-                {
-                    if (record.Setting != null) throw new InvalidOperationException($@"Setting already exists for key {{{setting.UniqueKey}}}! Existing: {record.Setting} - Added: {setting}");
-                    record.Setting = setting;
-                }
-                else
-                {
-                    KeyLookup.Add(setting.UniqueKey, new IndexerRecord(this, setting));
-                }
+                // A record added here has no caller names yet, so filling it notifies nobody.
+                var record = GetOrAddRecord(setting.UniqueKey);
+                if (record.Setting != null) throw new InvalidOperationException($@"Setting already exists for key {{{setting.UniqueKey}}}! Existing: {record.Setting} - Added: {setting}");
+                record.Setting = setting;
             }
         }
 
@@ -320,14 +324,7 @@
 
                     // Afterwards each distinct recorded name is notified once more, in addition to
                     // any notifications from the clearing step.
-                    if (IndexChangedCallback != null)
-                    {
-                        var names = KeyLookup.Values.SelectMany(i => i.CallerNames).Distinct();
-                        foreach (var callerName in names)
-                        {
-                            IndexChangedCallback(callerName);
-                        }
-                    }
+                    NotifyCallers(KeyLookup.Values.SelectMany(i => i.CallerNames).Distinct());
                 }
 
                 disposedValue = true;
